Creating, updating or deleting an entity writes a storage row first and the info table second. When no transaction surrounds the call and the second write fails, the first one stays, and the two places disagree about the entity. Code that uses a DAO directly should be able to ask for each such call to be all or nothing. This should be an opt-in setting on the DAO, off by default, and may require an open connection. A transaction that is already set must be joined as today and never committed or rolled back here. The original exception must still reach the caller.

Each of the three write methods does two things in a fixed order. Create calls CudCommands.ExecuteInsert and then ExecuteInsertInfoTable; Update and Delete follow the same pattern with their own commands and hooks. Both steps receive the same Connection and Transaction, which is what makes them one unit when a transaction exists. When Transaction is null, nothing ties them together, and the first step takes effect on its own.

The code already admits this. The comment in Create says that if the info table step fails, the storage insert is undone only when a surrounding transaction rolls back. The header says that under TransactionManagerBehavior both writes commit or roll back together. So atomicity depends entirely on someone outside the class supplying a transaction, and a caller who uses a DAO without that arrangement has no way to ask the DAO for the same guarantee.

Take a ProductDao with an open connection, Transaction null, and an info table insert that throws, for example on a duplicate key. Today ExecuteInsert has already run when ExecuteInsertInfoTable throws. The exception reaches the caller, but the storage row remains with no matching info row. A retry then probably stumbles over that leftover row, which makes the failure harder to recover from than it needs to be.

Delete has the mirror image of the problem. The storage row goes first, so a failure in ExecuteDeleteInfoTable leaves an info row pointing at an entity whose serialized content is gone. Update can leave new content in storage beside old values in the info table. Since all three methods share the weakness, I want one mechanism that covers all of them rather than special treatment for Create alone.

I add a public boolean property, AtomicWrite, next to SupressError, which is the existing precedent for a per-instance switch. An auto-property starts out false, so every DAO that exists today keeps its behaviour until someone turns the setting on. I leave the constructor signature alone: ProductDao, FormDao, LayoutTemplateDao and the others derive from this base, and a new parameter would probably force every one of them to change.

The work itself goes into one private method, ExecuteWrite, that takes the two writes as an Action. If AtomicWrite is false or Transaction is already set, it simply invokes the action and returns. Otherwise it begins a transaction on Connection, runs the action, and commits. The Action type needs the System namespace, so that using directive comes in as well; nothing else new is required, because SqlCeConnection already offers BeginTransaction.

Reversing the order of the writes, or compensating with a delete after a failed insert, would be an alternative without transactions. Neither holds up: either order leaves one place written when the other fails, and a compensating write can fail too. For Update it would also need the previous content, which the method does not have at hand. The database already knows how to undo work, so I let it.

Always starting a local transaction when none is set would be simpler than a switch, but it changes things for callers who never asked. BeginTransaction needs an open connection, and I cannot rule out that some command opens it on demand; that still has to be checked before anyone enables the setting on such a path. It would also add a commit to every single write. Opting in keeps both effects with the caller who wants them, and the property's remarks state the open connection requirement.

An existing transaction has to win over the setting. Whoever set it, be it TransactionManagerBehavior or a caller passing one in, probably intends to cover more than this one call, and committing it here would break that larger unit. With AtomicWrite true and Transaction non-null, the action runs under that transaction and the DAO neither commits nor rolls back. A caller who wants ten creates in one unit therefore still supplies a transaction, whereas the setting alone gives ten separate ones.

While the local transaction is open I store it in the Transaction property instead of only handing it to the action. The calls inside the three methods can then keep passing Connection and Transaction as they do now. The hooks receive it as their tran argument, and any hook that reads the property directly gets the same object. It also means that a nested write on the same DAO finds a non-null Transaction and joins it instead of opening a second one.

That choice makes cleanup essential. If the property kept pointing at a finished transaction, the next write would take it for an outer one and try to join it. So it goes back to null in a finally clause, which covers success, a failing write and even a rollback that throws. Null is the right value to restore, since this path is only entered when the property was null to begin with.

On failure I roll back explicitly and rethrow with a bare throw, so the caller gets the same exception as today. The commit sits outside that try block on purpose: if the commit itself fails, a rollback attempt on top could throw a different error and hide the real one. In that case the using statement disposes the transaction and the commit error travels up unchanged. For the ProductDao example with AtomicWrite true, the insert into storage is rolled back, both places are as they were before the call, and Transaction is null again.

Two effects live outside the database and are not undone. Create sets FrecencyScore on the model before the writes, and a rollback does not reset it. Update and Delete call Cache.Remove before the writes, and I keep that outside the transaction, so a failed call still leaves the model out of the cache. That is the safe side, because a later read has to fetch the stored state anyway. I note both in the remarks on the property, and I adjust the comment in Create and the header, which would otherwise claim that only a surrounding transaction can undo the insert.

Tests should use a small subclass whose info table hook can be told to throw, against a temporary database. With AtomicWrite true and no transaction, a failing hook must leave no storage row for Create, and the previous row for Update and Delete, with the original exception surfacing and Transaction null afterwards. With the setting false, the storage row must remain as it does now. With a caller's own transaction set, a successful Create must vanish when the caller rolls back, which proves that the DAO has not committed it. Two successful writes in a row should confirm that the second gets a fresh transaction.

@@ -4,8 +4,11 @@
  * provider, which GetQuery also hands the cache. Each write uses the same Connection and
  * Transaction for both places, so under TransactionManagerBehavior both writes commit or roll back
  * together. Update and Delete evict the model from the cache before writing, and Create does not
- * touch the cache.
+ * touch the cache. With AtomicWrite on and no Transaction set, each Create, Update or Delete starts
+ * a local transaction for its two writes and commits it or rolls it back itself. AtomicWrite is off
+ * by default, and a Transaction that is already set is joined and never finished here.
  */
+using System;
 using System.Linq;
 using System.Data.SqlServerCe;
 using Unity;
@@ -61,6 +64,17 @@
         public bool SupressError { get; set; }
 
         /// <summary>
+        /// 外側のトランザクションが無い場合に、ストレージと InfoTable への書き込みを
+        /// ローカルトランザクションでまとめて確定する場合は true. 既定値は false.
+        /// </summary>
+        /// <remarks>
+        /// Transaction が設定済みの場合はそれに参加し、ここでは確定もロールバックも行わない。
+        /// true の場合、書き込み時に Connection が開いている必要がある。
+        /// モデルの FrecencyScore とキャッシュからの除去は、ロールバックしても元に戻らない。
+        /// </remarks>
+        public bool AtomicWrite { get; set; }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="con">パラメータ。</param>
@@ -107,11 +121,15 @@
                 instance.FrecencyScore = FrecencyManager.GetFrecencyScore(instance);
             }
 
-            // ストレージにも登録
-            CudCommands.ExecuteInsert(CreateStorage(model), Connection, Transaction);
-            // The info table is written after the storage row; if this step fails, the storage
-            // insert is undone only when a surrounding transaction rolls back.
-            ExecuteInsertInfoTable(Connection, Transaction, model);
+            ExecuteWrite(() =>
+            {
+                // ストレージにも登録
+                CudCommands.ExecuteInsert(CreateStorage(model), Connection, Transaction);
+                // The info table is written after the storage row; if this step fails, the storage
+                // insert is undone only when a transaction covers both writes: a surrounding one
+                // that rolls back, or the local one that AtomicWrite asks for.
+                ExecuteInsertInfoTable(Connection, Transaction, model);
+            });
         }
 
         /// <summary>
@@ -137,9 +155,12 @@
             // The model is evicted before the database write, so a failed update also leaves it
             // out of the cache.
             Cache.Remove(model);
-            CudCommands.ExecuteUpdate(CreateStorage(model), Connection, Transaction);
-            // ストレージにも更新
-            ExecuteUpdateInfoTable(Connection, Transaction, model);
+            ExecuteWrite(() =>
+            {
+                CudCommands.ExecuteUpdate(CreateStorage(model), Connection, Transaction);
+                // ストレージにも更新
+                ExecuteUpdateInfoTable(Connection, Transaction, model);
+            });
         }
 
         /// <summary>
@@ -152,9 +173,12 @@
             // then the info table.
             Cache.Remove(model);
 
-            // ストレージから削除
-            CudCommands.ExecuteDelete(CreateStorage(model), Connection, Transaction);
-            ExecuteDeleteInfoTable(Connection, Transaction, model);
+            ExecuteWrite(() =>
+            {
+                // ストレージから削除
+                CudCommands.ExecuteDelete(CreateStorage(model), Connection, Transaction);
+                ExecuteDeleteInfoTable(Connection, Transaction, model);
+            });
         }
 
         /// <summary>
@@ -171,6 +195,47 @@
         /// InfoTable から削除を行う抽象メソッド。
         /// </summary>
         protected abstract void ExecuteDeleteInfoTable(SqlCeConnection con, SqlCeTransaction tran, T model);
+
+        /// <summary>
+        /// ストレージと InfoTable への書き込みをまとめて実行するメソッド。
+        /// </summary>
+        /// <param name="write">二箇所への書き込み処理。</param>
+        private void ExecuteWrite(Action write)
+        {
+            // A transaction that is already set belongs to whoever set it, so the writes join it
+            // and leave it open.
+            if (!AtomicWrite || Transaction != null)
+            {
+                write();
+                return;
+            }
+
+            using (var tran = Connection.BeginTransaction())
+            {
+                // The property carries the local transaction during the write, so that the commands,
+                // the hooks and any nested write on this DAO all use the same one.
+                Transaction = tran;
+                try
+                {
+                    write();
+                }
+                catch
+                {
+                    // Undo both places and let the caller see the original exception.
+                    tran.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // Cleared on every path, so that the next write does not take a finished
+                    // transaction for an outer one.
+                    Transaction = null;
+                }
+
+                // Outside the try block: a rollback after a failed commit could hide its error.
+                tran.Commit();
+            }
+        }
 
         #endregion
     }
